The constants class keeps the game's version numbers as plain strings, and its own comment warns that comparing them as strings gives the wrong order ("1.3.9" sorts after "1.3.22"). Yet nothing offers a correct comparison. Code that wants to know whether the version fetched from the server is newer than the installed base version must either test for one exact string or write its own parsing. It also has to pick the iOS or Android base version itself. We want one shared, numerically correct way to order versions and to ask whether a newer one has arrived.

Today the class holds the version data and nothing that works on it. `VERSION`, `Base_VERSION_IOS` and `Base_VERSION_Android` are const strings. `NEW_VERSION` is a static string that starts empty and is reassigned at runtime; probably the log-in flow fills it from a server JSON field. The doc comment above the version constants states the trap outright: a string comparison of "1.3.9" against "1.3.22" puts 1.3.9 last, because the fifth characters differ and '9' is greater than '2'. The settings panel works around this by checking `NEW_VERSION.Equals("1.3.21")`. That is an exact match, so it cannot answer "is this newer?", and it repeats a literal already held here as `Base_VERSION_Android`.

The real need is ordering, not equality. A dotted version is a tuple of integers, so the fix is to split on '.', parse each part as an integer and compare part by part. Missing trailing parts count as zero, so "1.3" and "1.3.0" are equal. This class is the right home because it already owns the version strings. Every caller should get the same rules rather than its own parser.

I also considered `System.Version`, which parses dotted numbers. It throws or fails on fewer than two parts and on anything that is not a number, and "2" or a stray suffix from the server would then need its own handling. A small hand-written comparer is simple and forgiving. A part that does not parse as an integer counts as 0, and a null string counts as having no parts. The comparer returns -1, 0 or 1, so it can be used directly as a sort comparison as well as in boolean checks.

The second gap is choosing a base version. There are two constants, one per platform, and every caller that wants "our base version" has to branch on the platform itself. I will add a read-only static property that returns `Base_VERSION_IOS` when `Application.platform` is `RuntimePlatform.IPhonePlayer` and `Base_VERSION_Android` otherwise. `UnityEngine` is already imported, so this needs nothing new. One edge case: inside the editor, `Application.platform` reports the editor, not the build target, so the property returns the Android value there. I will state that in its comment rather than pull in editor-only APIs.

On top of those two pieces sits a single question: does `NEW_VERSION` hold something newer than this platform's base version? It compares `NEW_VERSION` against the platform base and returns true only when the result is positive. Before anything is assigned, `NEW_VERSION` has no numeric parts, so every part reads as 0. That is older than any real base version, so the answer is false. This does not depend on a special case for the initial value.

Two examples, first "1.3.9" against "1.3.22". Today an ordinal string comparison ranks "1.3.9" higher. The new comparer reads the first two parts as 1 and 3 on both sides, then 9 against 22, and returns -1, which is correct. Second, `NEW_VERSION` set to "1.3.22" and checked against the base version. On Android the base is "1.3.21", so the comparison gives 1 and a newer version is reported. On iOS the base is "1.3.22", so it gives 0 and none is reported. The settings panel's current `Equals("1.3.21")` check would be false in both cases.

Nothing existing changes. No const value, field name or initial value is touched, and `base_url`, `NEW_VERSION` and every key string keep their spelling and meaning. The code that assigns `NEW_VERSION` and `base_url` and reads the keys still compiles and behaves the same. The settings panel keeps its exact-match check until someone chooses to move it onto the new helpers. The comparer uses `Math.Max`, so I will add `using System;`. Two comments become out of date and need fixing. The file header says all members are const except two static fields, which is no longer true once methods and a property exist. The warning above the version constants should point readers to the numeric comparer. I will also extend the `NEW_VERSION` comment to mention the newer-version check.

Tests should cover these cases. Equal versions give 0. "1.3" against "1.3.0" gives 0. "1.3.9" against "1.3.22" gives -1 and the reverse gives 1. "1.10" against "1.9" gives 1. Null against "1.0" gives -1 and null against null gives 0. A non-numeric part such as "1.x" compares equal to "1.0".

The newer-version check should be tested with `NEW_VERSION` at its initial value (false), at the platform base (false) and one patch above it (true). The test must restore `NEW_VERSION` afterwards, because it is process-wide static state.

@@ -1,8 +1,10 @@
 /*
  * Gathers shared string keys, numeric settings and version strings in one place, so other code
- * uses a single spelling. All members are const except base_url and NEW_VERSION, which are static
- * fields that can be reassigned while the game runs.
+ * uses a single spelling. All fields are const except base_url and NEW_VERSION, which are static
+ * fields that can be reassigned while the game runs. It also offers helpers that order version
+ * strings numerically and pick the base version for the running platform.
  */
+using System;
 using UnityEngine;
 namespace Soduko.Const
 {
@@ -52,7 +54,7 @@
         public const string Update_Versions = "Update_Versions";
         /// <summary>
         /// Starts empty and, being static, keeps whatever later code assigns for the rest of the
-        /// process.
+        /// process. IsNewVersionAvailable tells whether it holds a version newer than Base_VERSION.
         /// </summary>
         public static string NEW_VERSION = "";
         //avip时候使用的总toggle数量
@@ -68,10 +70,65 @@
         public const string zs128 = "zs128";  //残酷
         /// <summary>
         /// These version numbers are plain strings, so string comparison is not numeric ordering:
-        /// "1.3.9" sorts after "1.3.22" because '9' is greater than '2'.
+        /// "1.3.9" sorts after "1.3.22" because '9' is greater than '2'. Use CompareVersions to
+        /// order them by their numeric parts instead.
         /// </summary>
         public const string VERSION = "1.0.35"; //版本号
         public const string Base_VERSION_IOS = "1.3.22";  //IOS基础版本号
         public const string Base_VERSION_Android = "1.3.21";  //Android基础版本号
+
+        /// <summary>
+        /// The base version for the platform the game runs on: the iOS value on iPhone players and
+        /// the Android value everywhere else, including inside the editor.
+        /// </summary>
+        public static string Base_VERSION
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.IPhonePlayer
+                    ? Base_VERSION_IOS
+                    : Base_VERSION_Android;
+            }
+        }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part as numbers. Returns -1 when a is older
+        /// than b, 0 when they are equal and 1 when a is newer. Missing parts count as 0, so "1.3"
+        /// equals "1.3.0"; a part that is not a number, or a null string, also counts as 0.
+        /// </summary>
+        public static int CompareVersions(string a, string b)
+        {
+            string[] left = a == null ? new string[0] : a.Split('.');
+            string[] right = b == null ? new string[0] : b.Split('.');
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int x = ParseVersionPart(left, i);
+                int y = ParseVersionPart(right, i);
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int ParseVersionPart(string[] parts, int index)
+        {
+            int value;
+            if (index < parts.Length && int.TryParse(parts[index].Trim(), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when NEW_VERSION holds a version newer than this platform's base version.
+        /// </summary>
+        public static bool IsNewVersionAvailable()
+        {
+            return CompareVersions(NEW_VERSION, Base_VERSION) > 0;
+        }
     }
 }
